A library's ordered list and its name table can drift apart. Renaming an element to a taken name throws, but the element keeps the clashing name, and removing it afterwards drops the other element's entry. Removed elements still affect the library when renamed. A range with one clashing name is left half added.

List and table should always agree. A refused rename should leave the old name, and setting the current name again should not fail. Removing an element the library does not hold should do nothing and announce nothing. A range should go in whole or not at all, with generated names avoiding those given in it.

The library keeps every element twice, once in _LibraryElements for order and once in _Elements for lookup by name. That only works while both describe the same elements, and while each key in the table is the current name of the element behind it. I see three operations that break this: a rename that clashes, a removal, and a range that fails halfway. They share a cause, which is that the code trusts el.Name to identify an entry, or changes state before it knows that the whole operation can succeed.

The rename handler is the clearest case. It runs after the name has changed, checks the new name against the table and throws on a clash. By then the element already carries the new name and nothing puts the old one back. Take elements a and b, named and keyed "A" and "B". Setting a.Name to "B" throws, yet a is now called "B" while the table still holds it under "A".

RemoveElement then makes it worse, because it removes the table entry by el.Name. Removing a at this point deletes the key "B", which belongs to b, and takes a out of the list. What remains is a list holding only b and a table holding only "A", pointing at the element that has just been removed. A lookup of "B" finds nothing, and "A" still counts as taken. With the new behaviour the refused rename sets a.Name back to "A", so removing a takes out the key "A" and leaves b reachable under "B".

The same removal by name goes wrong without any failed rename. If a caller passes an element that belongs to some other library but happens to be called "B", the present method drops b's entry from the table, while the list, which looks for the element itself, keeps b. It even raises the removed event for something that was never here. I want removal to start from the element: find the key under which the table really holds it, and return quietly if neither the table nor the list knows it.

I considered simply checking that _Elements[el.Name] is the element before removing. That protects b, but leaves a stale key behind whenever the key and the name differ. A small search through the table by element covers both situations, and the rename handler already needs exactly that search to find the old key, so one helper serves both. It is linear, but so are the handler's present loop and the removal from an ArrayList.

The helper compares with Equals, as the handler does now, so I do not introduce a second notion of identity. I call Equals on the element that is passed in and not on the stored value, so an empty value in the table does no harm. It returns null when the element has no entry, and both callers have to allow for that.

Restoring the name needs care about reentry. Assigning the old name from inside the handler most likely raises Renamed once more, which brings me back into the same handler. There the table key and the element's name are equal, and the present code would treat that as a clash, since ContainsKey finds the element's own entry. So the handler first looks up the key it holds and returns at once when it equals the current name. Only after that does it ask whether the name is taken.

That early return also settles a smaller fault. If the element raises Renamed when its current name is assigned again, today's handler throws about two elements sharing a name although there is only one. Now nothing happens and no ElementRenamed is raised, which is right because nothing has been renamed. For a refused rename, too, the library's listeners hear nothing, because the exception comes before the announcement.

Another option is to refuse the name before it is assigned, inside the element's own setter. That would be cleaner in principle, but it moves the uniqueness rule into the element classes and needs a new way for them to ask the library. The library owns the rule and already has a hook after the change, so undoing it here is the smaller step. The exception type and message stay as they are, so code that catches the failure keeps working.

RemoveElement also never gives back the Renamed subscription that AddElement takes out. A removed element named "C" that is later renamed to "B" still calls into the old library and throws if "B" is in use there; if the name is free, the old library announces a rename of an element it no longer has. Moving an element to another library would therefore leave it bound to the names of the first. Unsubscribing during removal ends this. I leave ParentLibrary alone, since listeners of the removal event may read it and I would have to check how the elements treat a null there.

AddRange currently just calls AddElement in turn. For a library that already has "B", adding elements named "X", "B" and "Y" puts "X" in, throws at "B" and never reaches "Y". The caller cannot simply retry, because "X" is now taken as well. I check all given names first, both against the table and against each other, and only then begin adding. In this example the call throws the same exception and the library is untouched.

Unnamed elements make the check less simple. With an empty library and a range of one unnamed element followed by one called "New Element 1", the present code generates "New Element 1" for the first and then throws on the second. Checking given names alone would not prevent that, so the generator has to skip the names the range brings along too; the first element becomes "New Element 2" and both go in, in the order given. An unnamed element listed twice would clash with itself once named, so I refuse that during the check as well.

The actual adding still goes through AddElement, which is virtual, so a subclass that overrides it keeps seeing each element of a range. One difference is that an unnamed element has its generated name by the time it arrives there; whether any override cares still has to be checked. A listener that adds elements of its own in the middle of a range could still cause a late clash, and I accept that. The public GetUniqueUnusedName keeps its signature and its results, since it passes an empty set of reserved names.

Tests should pin down the state after each operation, not just the exception. After a refused rename, both elements should be found under their old names, and removing the first should leave the second reachable. Assigning the current name again should raise nothing. Renaming a removed element to a name in use should succeed silently. Removing a stranger with a familiar name should change nothing and fire no event. A clashing range should leave Elements empty of its members, and the mixed range should come out as "New Element 2" and then "New Element 1".

@@ -2,9 +2,10 @@
  * A named library of elements that keeps each element twice: in a list that holds insertion order
  * and in a Hashtable keyed by name that enforces unique names. Adding assigns a generated name
  * when none is given, sets the parent library and subscribes to the element's Renamed event so the
- * name key follows later renames. Added, renamed and removed elements are announced through
- * events. Saving writes the name, the ordered list and the name table as separate entries, and
- * loading reads the same entries back.
+ * name key follows later renames; a rename to a taken name is undone, and removing the element
+ * ends the subscription. A range is added whole or, when names clash, not at all. Added, renamed
+ * and removed elements are announced through events. Saving writes the name, the ordered list and
+ * the name table as separate entries, and loading reads the same entries back.
  */
 using System;
 using System.Collections;
@@ -64,13 +65,20 @@
         /// </summary>
         public string GetUniqueUnusedName(string format)
         {
+            return GetUniqueUnusedName(format, new Hashtable());
+        }
+        /// <summary>
+        /// Works like the public version, but also skips the names that are keys in reserved.
+        /// </summary>
+        private string GetUniqueUnusedName(string format, Hashtable reserved)
+        {
             int suffix=1;
             string newName;
             bool duplicated;
             while (true)
             {
                 newName = string.Format(format,suffix);
-                duplicated = IsNameCollision(newName, _Elements);
+                duplicated = IsNameCollision(newName, _Elements) || IsNameCollision(newName, reserved);
 
                 if (!duplicated)
                     return newName;
@@ -81,6 +89,28 @@
         {
             return ht.ContainsKey(newID);
         }
+        private static bool IsUnnamed(ILibraryElement el)
+        {
+            return el.Name == null || el.Name.Length == 0;
+        }
+        private static InvalidOperationException DuplicateNameError()
+        {
+            return new InvalidOperationException("You cannot have two elements with the same name.");
+        }
+        /// <summary>
+        /// Gives the key under which the table holds the element, or null when it has no entry.
+        /// The search goes by the element and not by its Name, because during a rename the Name is
+        /// already the new one while the key is still the old one.
+        /// </summary>
+        private string FindTableName(ILibraryElement el)
+        {
+            foreach (DictionaryEntry entry in _Elements)
+            {
+                if (el.Equals(entry.Value))
+                    return (string)entry.Key;
+            }
+            return null;
+        }
 
         /// <summary>
         /// A null or empty name is replaced with a generated one; a given name already in use
@@ -88,15 +118,15 @@
         /// </summary>
         public virtual void AddElement(ILibraryElement el)
         {
-            if (el.Name == null || el.Name.Length == 0)
+            if (IsUnnamed(el))
                 el.Name = GetUniqueUnusedName("New Element {0}");
             else if (IsNameCollision(el.Name,_Elements))
-                throw new InvalidOperationException("You cannot have two elements with the same name.");
+                throw DuplicateNameError();
             _Elements.Add(el.Name, el);
             _LibraryElements.Add(el);
             el.ParentLibrary = this;
             // This subscription is what keeps the name table in step when the element is renamed
-            // later.
+            // later; RemoveElement ends it again.
             el.Renamed += new EventHandler(LibraryElement_Renamed);
             OnElementAdded(new ElementEventArgs(el));
         }
@@ -104,40 +134,79 @@
         /// <summary>
         /// Runs after the element's name has changed: the new name is checked against the table,
         /// then the entry that still points at the element under its old key is moved to the new
-        /// key. The break matters, because the table has just been changed while its Keys are being
-        /// enumerated, and going on would make the enumerator throw.
+        /// key. When the new name is taken, the element gets its old name back before the
+        /// exception is thrown, so that name and key still agree.
         /// </summary>
         void LibraryElement_Renamed(object sender, EventArgs e)
         {
-            LibraryElement le=(LibraryElement)sender;
+            ILibraryElement le=(ILibraryElement)sender;
+            string oldName = FindTableName(le);
+            // Name and key agree already: the same name was set again, or a refused rename is
+            // being undone below and has brought us back here.
+            if (le.Name == oldName)
+                return;
             if (IsNameCollision(le.Name, _Elements))
-                throw new InvalidOperationException("You cannot have two elements with the same name.");
-            foreach(string key in _Elements.Keys)
-            {
-                if (_Elements[key].Equals(le))
-                {
-                    _Elements.Remove(key);
-                    _Elements.Add(le.Name, le);
-                    break;
-                }
+            {
+                if (oldName != null)
+                    le.Name = oldName;
+                throw DuplicateNameError();
+            }
+            if (oldName != null)
+            {
+                _Elements.Remove(oldName);
+                _Elements.Add(le.Name, le);
             }
             if (ElementRenamed != null)
                 ElementRenamed(this, new ElementEventArgs(le));
         }
 
+        /// <summary>
+        /// All names are checked before the first element is added, so a clash leaves the library
+        /// as it was. Generated names also avoid the names given elsewhere in the range.
+        /// </summary>
         public virtual void AddRange(ILibraryElement[] el)
         {
+            Hashtable givenNames = new Hashtable();
+            ArrayList unnamed = new ArrayList();
             foreach (ILibraryElement o in el)
+            {
+                if (IsUnnamed(o))
+                {
+                    // Listed twice, an element would clash with itself once it has a name.
+                    if (unnamed.Contains(o))
+                        throw DuplicateNameError();
+                    unnamed.Add(o);
+                }
+                else
+                {
+                    if (IsNameCollision(o.Name, _Elements) || IsNameCollision(o.Name, givenNames))
+                        throw DuplicateNameError();
+                    givenNames.Add(o.Name, o);
+                }
+            }
+            foreach (ILibraryElement o in el)
+            {
+                if (IsUnnamed(o))
+                    o.Name = GetUniqueUnusedName("New Element {0}", givenNames);
                 AddElement(o);
-        }
-
-        /// <summary>
-        /// The element is found by its current name in the table and by reference in the list.
+            }
+        }
+
+        /// <summary>
+        /// The element itself is looked up in the table and in the list, so another element with
+        /// the same name is never touched. An element that is in neither is ignored and not
+        /// announced.
         /// </summary>
         public virtual void RemoveElement(ILibraryElement el)
         {
-            _Elements.Remove(el.Name);
+            string name = FindTableName(el);
+            if (name == null && !_LibraryElements.Contains(el))
+                return;
+            if (name != null)
+                _Elements.Remove(name);
             _LibraryElements.Remove(el);
+            // From here on the element may take any name without asking this library.
+            el.Renamed -= new EventHandler(LibraryElement_Renamed);
             OnElementRemoved(new ElementEventArgs(el));
         }
 
